Granting several Skype Online policies to one user takes a separate call per policy type, and each call looks up the organisation and the user row again. Callers should be able to grant a set of policies in one request, and a mistyped type should grant nothing.

Each Assign method forwards to Grant with a fixed type name such as "voice" or "mobility". Grant resolves the user through User, which queries the organisation's customer domain and the o365_users row, then calls GrantPolicy once. A caller setting up a user's voice, dial plan and conferencing policies makes three calls. That means three pairs of database lookups, and if the third call fails the first two policies are already granted. Nothing lets a caller pass several policies together.

I want one new public method that takes a dictionary keyed by policy type and grants every entry on a single resolved SkypeOnlineUser. The keys must be limited to the type names the Assign methods already use. A caller must not be able to invent a type the single-policy API cannot produce. I keep those eight names in one static HashSet on the class and check every key against it before calling User. A list of unknown types raises an ArgumentException that names them, so a bad entry grants nothing at all. I could route each entry through Grant, but that would repeat the lookups the method is meant to save. Calling GrantPolicy directly on the resolved user is the better choice, and it is the same call Grant makes.

The comparison is exact and ordinal, like the literals the Assign methods pass. For example, {"voice": A, "dialplan": B} looks the user up once and grants A under "voice" and B under "dialplan". Today that takes two calls and two pairs of queries. {"voice": A, "Mobility": B} throws ArgumentException with "Unknown policy types: Mobility" before any lookup, so "voice" is not granted either. An empty dictionary still resolves the user, so an unknown or deleted user still gets KeyNotFoundException. The existing Assign methods and Grant stay as they are. The method is public but is not added to IOffice365SkypeUserTransaction here, because that interface lives elsewhere and probably needs its own change before callers of the interface can reach it.

A test should cover a batch of two known types, then read GetO365UserSkypeDetails and check that both policies appear. It should also check that a batch with one unknown key throws and leaves Policies unchanged.

@@ -21,6 +21,12 @@
     /// </summary>
     public class Office365SkypeUserTransaction : ServicesBaseTransaction, IOffice365SkypeUserTransaction
     {
+        // The policy types the Assign methods grant; AssignPoliciesToUser accepts only these.
+        private static readonly HashSet<string> PolicyTypes = new HashSet<string>
+        {
+            "voice", "dialplan", "conferencing", "externalaccess", "archiving", "location", "client", "mobility"
+        };
+
         /// <inheritdoc />
         public SkypeOnlineMigrateUserDetailDto GetO365UserSkypeDetails(int owner, int apiUserId, int organizationId, int userId)
         {
@@ -84,6 +90,26 @@
         public void AssignMobilityPolicyToUser(int owner, int apiUserId, int organizationId, int userId, SkypeOnlineUserPolicyDto policy) => Grant(owner, organizationId, userId, "mobility", policy);
 
         /// <summary>
+        /// Grants several policies to the user at once, keyed by policy type (the names the Assign
+        /// methods use). Every type is checked before the user is looked up, so an unknown type
+        /// grants nothing.
+        /// </summary>
+        public void AssignPoliciesToUser(int owner, int apiUserId, int organizationId, int userId, IDictionary<string, SkypeOnlineUserPolicyDto> policies)
+        {
+            var unknown = policies.Keys.Where(t => !PolicyTypes.Contains(t)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new System.ArgumentException("Unknown policy types: " + string.Join(", ", unknown), nameof(policies));
+            }
+
+            var user = User(owner, organizationId, userId, out _);
+            foreach (var entry in policies)
+            {
+                user.GrantPolicy(entry.Key, entry.Value.PolicyName);
+            }
+        }
+
+        /// <summary>
         /// Grants the named policy under the given type. The type names are fixed by the Assign
         /// methods; for example, AssignVoicePolicyToUser passes "voice" and
         /// AssignMobilityPolicyToUser passes "mobility".
